A loaded Hi_PcWallLL gives its BRein positions only as one flat list in record order. Anyone who needs the bars row by row has to regroup that list, order each row and work out the spacing again. After a load or reload, the wall record should also tell how many rows there are (bars with equal Y form a row), the Y of each row, its bars by ascending X, and the largest X distance between neighbouring bars. Rows run by ascending Y. The existing flat list and count must keep their present contents and order.

ReLoad takes the BRein count, allocates pos_X and pos_Y with that size, and turns each integer pair into a Mi_XYZ with Z set to 0, which it appends to m_BReinPos. That flat list, handed out by BReinPos(), is the only form in which the positions leave the object. Nothing says which bars lie on the same Y, and the list carries whatever order the record has.

The layout of a bar group is a property of the record, so this class is the right place to work it out. The integers are at hand only inside ReLoad, because pos_X and pos_Y are locals there. Once they have become points, a consumer has to group on the coordinates of Mi_XYZ, which may well be floating point, and then equality on Y becomes a tolerance question. On the raw integers, equal means equal.

So I group at load time, from the two arrays, right after the points are built. The alternative is to group lazily in an accessor, but that means either keeping the arrays as further state or reading coordinates back from m_BReinPos. The second option has a real trap: BReinPos() returns the internal list, and its comment says caller edits are visible until the next ReLoad. Rows computed on demand from that list would depend on who had touched it before. Rows fixed at load time always describe the record as read.

The flat list must not be reordered. Other code probably walks it by index, and its order is the record order today. I therefore sort a list of indices, not the points, and pick the points out through those indices. m_BReinPos is only read during the grouping, so its contents and sequence stay exactly as the copy loop leaves them.

The sort key is Y first, then X. After that, a row begins at the first bar and wherever Y differs from the previous bar, and the largest step in a row falls out of the same pass as the difference in X between neighbours. List.Sort is not stable, so two bars with identical coordinates could come out in either order; I let the record index decide between them, which makes the result the same on every load.

Take five positions in record order: (450, 30), (50, 30), (250, 80), (150, 30), (50, 80). Today BReinPos() returns those five points in that order and nothing more can be asked. With the new code it still returns the same five, and BReinRowNum() gives 2. Row 0 has Y 30 and the bars at X 50, 150 and 450; the steps are 100 and 300, so BReinRowMaxStep(0) is 300. Row 1 has Y 80 and bars at 50 and 250, with a largest step of 200.

A single position such as (450, 30) makes one row with Y 30 and one bar. There is no neighbour, so its largest step stays at the initial 0. The same 0 appears when all bars of a row share one X, which is truthful, since the distance between them is zero. Duplicates are kept, not merged, so the bars over all rows always add up to the count that was read.

A count of 0 gives empty arrays, and the grouping then produces no rows at all, so BReinRowNum() returns 0 and a loop over rows simply does nothing. A negative count makes the allocation throw today, and it still does, before the grouping is reached. In that case the row lists keep what they held, just as m_BReinPos does. I extend the comment beside the allocation to mention the rows.

There is one more state to consider: an object that has been constructed but never loaded. m_BReinPos is null then, and I leave that alone because it is existing behaviour. For the new lists I prefer to start them empty at their declaration, so that asking for the number of rows answers 0 and does not fail on a null reference. The grouping replaces all three lists with new ones on each load, so nothing from an earlier record survives.

The three lists share one row index: the bars, the Y value and the largest step. A small nested row class would also work, but this file exposes everything through plain accessor methods over private fields, and parallel lists filled in a single method fit that with less new surface. An index outside the rows raises the list's own ArgumentOutOfRangeException, which is the natural answer for a wrong row number.

For the bars of one row I return a new list on each call. That departs from BReinPos(), which hands out its internal list, but a stored step has to match the stored bars, and a caller adding to a shared row would silently break that. The points themselves are the ones held in m_BReinPos, so if Mi_XYZ is a mutable class, changing a point's coordinates through either list reaches the same object. The copy protects membership and order only, and I word its comment that way.

Some comments need to move with the behaviour. The header says accessors only return the fields, which stops being the whole truth once a row comes back as a copy, so it should mention the grouping and that exception. The comment on BReinPos() should say that adding or removing entries there leaves the rows as they are, because the two views now sit side by side and someone will reasonably wonder.

Existing users need nothing new. Hi_RcPcWall obtains its walls through LoadPcWallLL, which calls ReLoad on them; both signatures stay as they are, and the rows are ready once either call returns. The extra cost is one sort of the positions per load, which should be negligible for the number of bars a wall is likely to have.

A test should pin the five-position example: two rows, their Y values, the X order within each, steps of 300 and 200, and the flat list still in record order. Beyond that it should cover zero positions, one position, two bars at the same place, and a second ReLoad with a different record, to show that old rows disappear. Adding an entry to a returned row and asking for that row again should give the unmodified set. Since the data comes from static Hi_DtlPcWallLL calls, such a test probably needs a prepared record behind them.

@@ -2,7 +2,8 @@
  * Holds one precast wall record read from Hi_DtlPcWallLL as an in-memory snapshot. LoadPcWallLL
  * stores a one-based floor number and the record index, then calls ReLoad. ReLoad selects the
  * record with LoadLL and copies scalars, five rebar strings, a hoop flag and one position list
- * into fields. Accessors only return those fields. The owning Hi_RcPcWall is attached separately
+ * into fields, then groups the positions into rows of equal Y. Accessors only return those fields
+ * or, for the bars of one row, a copy of its list. The owning Hi_RcPcWall is attached separately
  * through SetRcPcWall and is not touched by ReLoad.
  */
 using System;
@@ -54,6 +55,15 @@
         private int                     m_BReinNum;
         private List<Mi_XYZ>            m_BReinPos;
 
+        /// <summary>
+        /// BRein positions grouped by equal Y. Rows run by ascending Y, bars in a row by ascending X.
+        /// The three lists share one row index. They start empty, so an object that was never
+        /// loaded has no rows.
+        /// </summary>
+        private List<List<Mi_XYZ>>      m_BReinRows      = new List<List<Mi_XYZ>>();
+        private List<int>               m_BReinRowYs     = new List<int>();
+        private List<int>               m_BReinRowSteps  = new List<int>();
+
     public static Hi_PcWallLL LoadPcWallLL(int nFlrIdx, int nIdx)
     {
         // The index is set before ReLoad because ReLoad passes m_Idx to LoadLL.
@@ -65,6 +75,56 @@
     }
 
     // ----------------------------------------
+
+        /// <summary>
+        /// Rebuilds the row lists from the positions just read. Expects m_BReinPos to hold one point
+        /// per index of the two arrays, in the same order.
+        /// </summary>
+        private void GroupBReinRows( int[] pos_X, int[] pos_Y )
+        {
+            m_BReinRows          = new List<List<Mi_XYZ>>();
+            m_BReinRowYs         = new List<int>();
+            m_BReinRowSteps      = new List<int>();
+
+            List<int>   order    = new List<int>();
+            for( int i = 0; i < pos_X.Length; ++i )
+            {
+                order.Add( i );
+            }
+
+            // Indices are sorted instead of points, so the record order in m_BReinPos is kept.
+            order.Sort( ( a, b ) =>
+            {
+                int     cmp      = pos_Y[a].CompareTo( pos_Y[b] );
+                if( cmp == 0 )
+                {
+                    cmp = pos_X[a].CompareTo( pos_X[b] );
+                }
+                // Sort is not stable, so bars at the same place fall back to record order.
+                return cmp != 0 ? cmp : a.CompareTo( b );
+            } );
+
+            for( int i = 0; i < order.Count; ++i )
+            {
+                int     cur      = order[i];
+
+                // After sorting, a row starts wherever Y differs from the previous bar.
+                if( i == 0 || pos_Y[cur] != pos_Y[order[i - 1]] )
+                {
+                    m_BReinRows.Add( new List<Mi_XYZ>() );
+                    m_BReinRowYs.Add( pos_Y[cur] );
+                    m_BReinRowSteps.Add( 0 );
+                }
+                else
+                {
+                    int last     = m_BReinRowSteps.Count - 1;
+                    int step     = pos_X[cur] - pos_X[order[i - 1]];
+                    m_BReinRowSteps[last] = Math.Max( m_BReinRowSteps[last], step );
+                }
+
+                m_BReinRows[m_BReinRows.Count - 1].Add( m_BReinPos[cur] );
+            }
+        }
 
     public void ReLoad()
         {
@@ -96,7 +156,7 @@
             m_CloseHoop          = Hi_DtlPcWallLL.CloseHoop();
 
             m_BReinNum           = Hi_DtlPcWallLL.BReinNum();
-            // A count of 0 gives empty arrays and an empty list; a negative count makes the
+            // A count of 0 gives empty arrays, an empty list and no rows; a negative count makes the
             // allocation throw.
             int[]       pos_X    = new int[m_BReinNum];
             int[]       pos_Y    = new int[m_BReinNum];
@@ -112,6 +172,9 @@
                 Mi_XYZ                 tmp = new Mi_XYZ(pos_X[i], pos_Y[i], 0);
                 m_BReinPos.Add( tmp );
             }
+
+            // Needs the finished m_BReinPos, because the rows refer to its points.
+            GroupBReinRows( pos_X, pos_Y );
         }
 
 
@@ -231,11 +294,40 @@
 
         /// <summary>
         /// Returns the internal list, so caller edits are visible here until the next ReLoad swaps
-        /// it out.
+        /// it out. Adding or removing entries here leaves the rows below as they were loaded.
         /// </summary>
         public List<Mi_XYZ> BReinPos() {
             return m_BReinPos;
         }
+
+        /// <summary>
+        /// Number of distinct Y values among the loaded positions; 0 when there are none.
+        /// </summary>
+        public int BReinRowNum() {
+            return m_BReinRows.Count;
+        }
+
+        /// <summary>
+        /// Y shared by all bars of the row. Row 0 has the smallest Y.
+        /// </summary>
+        public int BReinRowY( int nRow ) {
+            return m_BReinRowYs[nRow];
+        }
+
+        /// <summary>
+        /// Bars of one row by ascending X. The list is new on each call, so adding to it or
+        /// removing from it does not change the stored row.
+        /// </summary>
+        public List<Mi_XYZ> BReinRow( int nRow ) {
+            return new List<Mi_XYZ>( m_BReinRows[nRow] );
+        }
+
+        /// <summary>
+        /// Largest X distance between neighbouring bars of the row; 0 for a single bar.
+        /// </summary>
+        public int BReinRowMaxStep( int nRow ) {
+            return m_BReinRowSteps[nRow];
+        }
     };
 
 }
